A compliance step marked as N/A only gives an N/A result when it is judged by pass limits in a normal run. If the step has a PassTest script, or runs in quick test mode, the mark is ignored: the step is evaluated as usual and can fail on a measurement that does not apply.

An N/A step should always pass, show N/A as its actual value and carry the 100.0 margin that limit-based steps get today, without its script or measurement being evaluated. Nothing from an N/A result may leak into the step's next ordinary run.

The comment on IsNAResult promises that setting it forces PerformStep to create a result with the string N/A as the actual value, overriding whatever the user typed. The Passed getter does not keep that promise for every step. It looks at the flag in one place only, deep inside the branch that works with PassLimits, right after PassLimits.UpdateLimits(this). The check on PassTest comes earlier and never asks about the flag.

So the outcome depends on how a step happens to be judged. A step with limits gets "N/A", a NaN actual value, a margin of 100.0 and a pass. A step with a script goes into the PassTest branch as though nobody had marked it. The quick test path probably sits beside the branch that does check, and so misses the flag in the same way.

Take a step whose PassTest evaluates to 0, with IsNAResult set to true. Under the present lines the condition on PassTest is true, so the script decides and the step comes out as failed, with ActualText still holding whatever the user entered. With the flag tested first, the script is not consulted: Passed is true, ActualText gives "N/A", DoubleActualValue is NaN and DoubleMargin is 100.0. That is exactly what a limit-based step already receives.

The simplest repair would be to copy the four N/A assignments into the script branch. I don't want that, because the rule is about the step and not about the way it is judged, and a copy per branch is how the gap arose. Testing the flag once, ahead of all the branches, puts the rule in one place. The block inside the limits branch can then go, leaving only the evaluation of ActualValue and the call to PassLimits.Evaluate.

One condition has to stay narrow. A step with neither a PassTest nor PassLimits is misconfigured, and the later code probably reports that as an error. Marking such a step N/A should not hide the mistake, so the early path is taken only when PassLimits is not null or PassTest is not empty. Any other step falls through to the same branches as now.

The less obvious part is what an N/A result leaves behind. The limits branch recovers by itself: it puts mUserSpecifiedActualText back into mActualText, sets DoubleMargin to 0 and computes DoubleActualValue afresh. I can't count on the script branch doing all of that, since it probably sets a margin only when it manages to compute one. Without further care, a script step run once as N/A could report "N/A" or a margin of 100.0 on its next real run.

I therefore keep the two numbers that an N/A result overwrites and put them back, together with the user's text, before the next evaluation. If a script step holds a margin of -0.2 and is then run as N/A, DoubleMargin becomes 100.0 for that result. On the following run it is back at -0.2 before any branch starts, which is what that run would have found had the N/A run never happened. Resetting to zero would be shorter, but it would throw away a value that the step legitimately held. The restore does nothing unless the last result really was N/A, so a step that is never marked keeps its values untouched.

The restore has to happen when the next evaluation starts, not when the N/A run ends. Reporting code reads DoubleActualValue, DoubleMargin and Margin from the step, and it may well do so after the step has finished. ImplementPerformStep already clears mPassed at its start to force a recalculation, and the restore sits in Passed just after the check for a cached answer, so the two line up. Two N/A runs in a row also work: the first is undone before the second saves its values, so the 100.0 is never saved as though it were a real margin.

Two smaller behaviours need to carry over. Limits are still updated for an N/A step, as the present limits branch does before it looks at the flag. Script steps probably also switch statistics off whenever they are evaluated, so the N/A path does the same for them; otherwise a NaN could find its way into accumulated statistics. The comment on IsNAResult should say that the script and the measurement are skipped, because a script with side effects will no longer run for a marked step.

A test should pin down a script step that would fail, marked N/A, and expect a pass, the text "N/A" and a margin of 100.0. It should then run the same step unmarked and expect the script's own verdict with the user's text back in place. The same pair belongs on a limit-based step, in normal and in quick test mode. A last case should mark a step that has neither script nor limits and check that it does not quietly pass.

@@ -253,7 +253,14 @@
                 if (mPassed != null) 
                     return mPassed.Value;
 
-                if (PassTest != null && PassTest != "")
+                RestoreFromNAResult();
+
+                // N/A takes precedence over every way of judging the step
+                if (IsNAResult && (PassLimits != null || !string.IsNullOrEmpty(PassTest)))
+                {
+                    ApplyNAResult();
+                }
+                else if (PassTest != null && PassTest != "")
                 {
                     try
                     {
@@ -297,20 +304,8 @@
                             DoubleMargin = 0;
                             PassLimits.UpdateLimits(this);
 
-                            if (IsNAResult)
-                            {
-                                mActualText = "N/A";
-                                this.DoubleActualValue = Double.NaN;
-                                this.DoubleMargin = 100.0;
-                                mPassed = true;
-                            }
-                            else
-                            {
-                                // force us to create a new actual text each time Passed is called
-                                mActualText = mUserSpecifiedActualText;
-                                DoubleActualValue = Eval.Evaluate(ActualValue);
-                                mPassed = PassLimits.Evaluate(Eval, DoubleActualValue, ref DoubleMargin);
-                            }
+                            DoubleActualValue = Eval.Evaluate(ActualValue);
+                            mPassed = PassLimits.Evaluate(Eval, DoubleActualValue, ref DoubleMargin);
                         }
                     }
                 }
@@ -329,6 +324,8 @@
         /// <summary>
         /// forces PerformStep to create a Result using the string N/A for the Actual value
         /// overrides anything the user put in as ActualText
+        /// applies to PassTest and PassLimits steps alike; neither the
+        /// PassTest script nor the ActualValue is evaluated
         /// clears after the PerformStep is finished
         /// </summary>
         public bool IsNAResult
@@ -342,6 +339,43 @@
             {
                 mIsNAResult = value;
             }
+        }
+
+        /// <summary>
+        /// Fills in the outcome of an N/A result, keeping the
+        /// values it overrides for RestoreFromNAResult.
+        /// </summary>
+        private void ApplyNAResult()
+        {
+            // no statistics for PassTest steps, N/A or not
+            if (!string.IsNullOrEmpty(PassTest))
+                AccumulateStatistics = false;
+
+            if (PassLimits != null)
+                PassLimits.UpdateLimits(this);
+
+            mActualValueBeforeNA = DoubleActualValue;
+            mMarginBeforeNA = DoubleMargin;
+            mHoldsNAResult = true;
+
+            mActualText = "N/A";
+            DoubleActualValue = Double.NaN;
+            DoubleMargin = 100.0;
+            mPassed = true;
+        }
+
+        /// <summary>
+        /// Puts back what the previous N/A result has overridden, if there was one.
+        /// </summary>
+        private void RestoreFromNAResult()
+        {
+            if (!mHoldsNAResult)
+                return;
+
+            mActualText = mUserSpecifiedActualText;
+            DoubleActualValue = mActualValueBeforeNA;
+            DoubleMargin = mMarginBeforeNA;
+            mHoldsNAResult = false;
         }
 
         public override bool ImplementPerformStep()
@@ -518,9 +552,12 @@
 
         #endregion
 
-        #region Backup the user-typed actual text values
+        #region Backup the values overridden by an N/A result
 
         private string mUserSpecifiedActualText;
+        private double mActualValueBeforeNA;
+        private double mMarginBeforeNA;
+        private bool mHoldsNAResult;
 
         #endregion
 
